When message 3950 arrives without one of its five sub-messages, Load says nothing, and the field looks just like one that was sent. ToMsg is as quiet when it leaves out a null field, and so is Load when it is handed a null message. A pricing request with a gap is therefore hard to trace back to its cause. Please have the standard .NET trace output carry a warning in each of these cases, naming the tags and fields concerned in one line per call. Complete messages should stay silent, and what is loaded or written must not change.

Load allocates each of the five fields and then passes the result of GetMsgVal straight into that field's own Load. Nothing looks at the value in between. If a tag is absent, GetMsgVal probably returns null, and the nested Load probably ignores it the way this one ignores a null message. The outcome is a freshly constructed object in the field, with no sign that the sender never supplied it.

That loss is permanent, which is why Load is the right place to speak up. Once it finishes, none of the five fields is null, so ToMsg sends a value under every tag, including one that was absent on arrival. Anyone inspecting the object or the re-sent message later sees five parts and cannot tell which of them was really received. The knowledge exists only at the moment the tag is read.

ToMsg has the mirror problem. Each field is public and guarded by a null test, and a null field is skipped without comment. Skipping is legitimate, since a caller may want a partial message, so it must not become an error. But a caller who simply forgets to set a field gets the same quiet result, and the gap only shows up at whoever reads the message. A warning fits both situations: it is visible and changes nothing.

The third quiet path is the early return for a null message. It leaves the fields alone, so an instance that was loaded before keeps its old contents, and a fresh one keeps nulls. Both can mislead someone debugging, so I want that path to say that the fields stay as they are. The return itself remains, because callers may depend on null being tolerated.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, needs no configuration object handed in, and lets the host application decide which listeners receive the text. Throwing on an absent part would be louder, but it would break senders that omit parts on purpose. Recording the gaps in a new public member would also work, but every caller would have to remember to look at it, and this is diagnostics rather than data.

I gather the gaps during a call and write one warning at the end, instead of one per field. A single line keeps the tags of one message together when several messages are processed at once, and it names the direction, Load or ToMsg. The cost is that if a nested Load throws halfway, the gaps collected so far are not reported. I accept that, because the exception already marks that message as bad and still propagates exactly as it does now.

Take a message holding 4600, 4641, 4675 and 4700 but not 4661, and assume GetMsgVal gives null for the missing tag. At present mIrHwTreeParam becomes a new object and Load returns silently. Afterwards mIrHwTreeParam is still that same kind of new object, and one warning appears, starting with the message name and number and ending in "Load found no sub-message for 4661 mIrHwTreeParam". With all five tags present the collected text stays empty and nothing is traced.

For the other direction, take an instance where only mIrVanillaB is set. Today ToMsg returns a message with tag 4700 alone and no remark. The returned message will be the same, and the warning will end in "ToMsg leaves out 4600 mIrEffSensTreeParam, 4641 mIrDualCondFloater, 4661 mIrHwTreeParam, 4675 mIrNotionalInfo". The entries follow the order in which the fields are handled, so the text is stable enough to search for.

GetMsgVal stays at each call site with its literal tag, and the null check merely passes its result through, so the nested Load receives exactly what it receives today. That does mean each tag number stands twice on its line, once to read and once to report, and the two have to agree. One assumption still has to be checked: that GetMsgVal returns null for an absent tag. If it throws instead, Load behaves as before and only the other two warnings ever fire. The Trace calls also depend on the TRACE symbol being defined, which is the usual default in .NET builds.

A test should attach a listener and pin down five things: no output for a complete message in either direction; one warning naming 4661 and mIrHwTreeParam when that part is absent; a comma-separated list when several are; one warning for a null message, with previously loaded fields untouched; and one warning from ToMsg on a fresh instance naming all five tags. Alongside those, it should confirm that the message ToMsg returns has the same tags with and without a listener. The opening comment describes what Load and ToMsg do, so it should mention the warnings as well.

@@ -1,9 +1,11 @@
 /*
  * Converts message number 3950 to and from five typed sub-messages held in public fields. Load
  * reads each from the incoming CMsg under a fixed tag, ToMsg writes the non-null ones back under
- * the same tags, and ToString dumps all five in declaration order.
+ * the same tags, and ToString dumps all five in declaration order. Load and ToMsg trace a
+ * warning that names the sub-messages they find absent.
  */
 namespace talvelio {
+using System.Diagnostics;
 using System.Text;
 
 public class M_IrSwapDualCondFlterHwTree : CMsgBase
@@ -25,52 +27,73 @@
 		// A null message is ignored without touching the fields, so a freshly constructed instance
 		// keeps all five fields null.
 		if (p_pMsg == null) {
+			Trace.TraceWarning(m_sMsgName + " (" + m_iMsgNum + "): Load got a null message, fields stay as they are");
 			return;
 		}
 		CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
+		StringBuilder pMissing;
+		pMissing = new StringBuilder();
+
 		// Each field is newly allocated before loading, so after this method none of the five is
 		// null and ToMsg will emit tags 4600, 4641, 4661, 4675 and 4700.
 		mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-		mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+		mIrEffSensTreeParam.Load(NoteIfMissing(p_pMsg.GetMsgVal(4600), pMissing, 4600, "mIrEffSensTreeParam"));
 
 		mIrDualCondFloater = new M_IrDualCondFloater();
-		mIrDualCondFloater.Load(p_pMsg.GetMsgVal(4641));
+		mIrDualCondFloater.Load(NoteIfMissing(p_pMsg.GetMsgVal(4641), pMissing, 4641, "mIrDualCondFloater"));
 
 		mIrHwTreeParam = new M_IrHwTreeParam();
-		mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+		mIrHwTreeParam.Load(NoteIfMissing(p_pMsg.GetMsgVal(4661), pMissing, 4661, "mIrHwTreeParam"));
 
 		mIrNotionalInfo = new M_IrNotionalInfo();
-		mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+		mIrNotionalInfo.Load(NoteIfMissing(p_pMsg.GetMsgVal(4675), pMissing, 4675, "mIrNotionalInfo"));
 
 		mIrVanillaB = new M_IrVanillaB();
-		mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+		mIrVanillaB.Load(NoteIfMissing(p_pMsg.GetMsgVal(4700), pMissing, 4700, "mIrVanillaB"));
+
+		// The field of an absent sub-message holds a new object all the same, so the gap can no
+		// longer be told from the fields after this point.
+		TraceMissing("Load found no sub-message for", pMissing);
 	}
 
 	public override CMsg ToMsg()
 	{
 		CMsg pMsg;
 		pMsg = new CMsg(m_iMsgNum);
+		StringBuilder pMissing;
+		pMissing = new StringBuilder();
 
 		if (mIrEffSensTreeParam != null) {
 			pMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
+		} else {
+			AddMissing(pMissing, 4600, "mIrEffSensTreeParam");
 		}
 
 		if (mIrDualCondFloater != null) {
 			pMsg.SetValue(4641, mIrDualCondFloater.ToMsg());
+		} else {
+			AddMissing(pMissing, 4641, "mIrDualCondFloater");
 		}
 
 		if (mIrHwTreeParam != null) {
 			pMsg.SetValue(4661, mIrHwTreeParam.ToMsg());
+		} else {
+			AddMissing(pMissing, 4661, "mIrHwTreeParam");
 		}
 
 		if (mIrNotionalInfo != null) {
 			pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+		} else {
+			AddMissing(pMissing, 4675, "mIrNotionalInfo");
 		}
 
 		if (mIrVanillaB != null) {
 			pMsg.SetValue(4700, mIrVanillaB.ToMsg());
+		} else {
+			AddMissing(pMissing, 4700, "mIrVanillaB");
 		}
+		TraceMissing("ToMsg leaves out", pMissing);
 		return pMsg;
 	}
 
@@ -91,5 +114,30 @@
 		DumpEnd(pOut);
 		return pOut.ToString();
 	}
+
+	// Hands p_pSub back unchanged, after listing its tag and field in p_pMissing when it is null.
+	private static CMsg NoteIfMissing(CMsg p_pSub, StringBuilder p_pMissing, int p_iTag, string p_sField)
+	{
+		if (p_pSub == null) {
+			AddMissing(p_pMissing, p_iTag, p_sField);
+		}
+		return p_pSub;
+	}
+
+	private static void AddMissing(StringBuilder p_pMissing, int p_iTag, string p_sField)
+	{
+		if (p_pMissing.Length > 0) {
+			p_pMissing.Append(", ");
+		}
+		p_pMissing.Append(p_iTag).Append(' ').Append(p_sField);
+	}
+
+	// Writes one warning for the whole message, or nothing when no sub-message is missing.
+	private void TraceMissing(string p_sWhat, StringBuilder p_pMissing)
+	{
+		if (p_pMissing.Length > 0) {
+			Trace.TraceWarning(m_sMsgName + " (" + m_iMsgNum + "): " + p_sWhat + " " + p_pMissing);
+		}
+	}
 }
 }
